A field type prints as text such as "Int,Range", but nothing turns that text back into a type. The existing name lookup covers only the basic kind, insists on exact case and has no notion of range or list, so anyone holding a type as text must split and interpret it alone. I want any text the type prints to be readable into an equal type, with the existing keywords accepted too, and letter case and spaces around the parts ignored. Bad text should either throw or be reported without throwing, as the caller chooses. Printed text and the existing lookup must stay unchanged.

A field type here has two parts, a basic kind and an enrichment, and ToString writes both: Int alone prints as "Int", and Int with Range prints as "Int,Range". That is a compact and complete description of the value. The class offers no way in the other direction, so the text is good for display and nothing else. Anyone who stores or passes a type as text has to write the reverse rule separately and keep it in step with ToString by hand.

The closest thing to a reader is MapStringToType, which the static constructor fills by flattening the keyword lists. It answers a narrower question: which kind does this one keyword stand for? It knows nothing about enrichment, and it is built with the default comparer, so it is case-sensitive. Looking up "gint" gives Int, while "Int,Range" is simply not a key, and neither is "Int" with its capital letter. The class therefore cannot look up its own simplest output in its own table.

Changing that table to suit is tempting but wrong. It is public, and StructFieldValue already calls TryGetValue on it with a tag to decide what kind a value has. Making it ignore case, or putting printed names into it, would make tags match that do not match today. I keep its contents and its comparer exactly as they are and build a second, private table for reading types. Its summary should say that it holds keywords alone, so nobody expects printed names from it.

The second table has to cover two vocabularies. One is the keywords, which people already use for kinds. The other is the enum member names, because those are what ToString emits. They overlap for kinds like Int once case is ignored, but not everywhere: Struct and GType are spelled differently from their keywords "structure" and "type", and Null and Unknown have no keyword. A reader built on the keywords alone would fail on exactly those four kinds, and the failure would be easy to miss because Int works.

I fill the table inside the loop that already inverts the keyword lists, then go over the enum values and enter each printed name. Taking the names from the enum itself means a kind introduced later becomes readable without anyone remembering a second list. The enrichments get the same treatment in a small table of their own. Both use StringComparer.OrdinalIgnoreCase, which keeps matching independent of the current culture and lets "int,range" mean the same as "Int,Range".

Ignoring case brings one obligation. A member name must not coincide with a keyword that belongs to a different kind, or the printed name would silently take over that entry, since indexer assignment overwrites. No such clash exists among the present names, where each overlap points at the same kind. It is a rule worth writing on the enum, though, because the enum is where somebody would break it, and the table that suffers is far from there.

Enum.TryParse looks like a ready-made shortcut, and I decide against it. It accepts bare numbers, so "5" would turn into whichever kind happens to sit at that position. It also treats a comma as a way of combining several members, which is precisely the character this textual form uses to separate the kind from the enrichment. Explicit tables accept names and nothing else, and they are needed for the keywords in any case.

The reading itself is short. TryParse looks for the first separator. Without one, the whole text is the kind and the enrichment is Single, which mirrors what ToString leaves implicit. With one, everything after it must be a single enrichment name, and everything before it must be a kind. Each part is trimmed before lookup, so hand-written text with a space after the comma is fine. An explicit "Int,Single" is also accepted, although ToString never writes it.

Take "Int,Range". The separator is at index 3, so the kind text is "Int" and the rest is "Range"; both are found, and the result equals new StructFieldType(SimpleType.Int, EnrichmentType.Range). Take " gint , list " next. The parts trim to "gint" and "list", giving Int with List, and that type prints as "Int,List". So keyword text is normalised when it is read and printed again, which is right: the type records the kind and not the word that was used for it.

Malformed text falls out without special cases. "Int," leaves an empty enrichment, which is not a name, so it fails. "Int,Range,List" leaves "Range,List" after the first comma, which fails as well. An empty string is not a kind. The one thing that prints but does not read back is a number cast to an enum with no matching member, because ToString then writes digits. I consider rejecting that correct, since such a value names no type.

Failure needs care because this class has its own idea of nothing: the Null kind, which IsNull tests for. "Null" is legitimate printed text and must read back as that type with a successful result. If a failed read also handed out the Null type, a caller who ignored the returned flag could not tell the two apart. On failure the out value is therefore a null reference. "Unknown" likewise reads as the Unknown kind and is not treated as an error.

I want two entry points because the callers differ. Text coming from outside is best tested with a boolean, in the same style as the TryGetValue lookup that already exists. Text a programmer writes into code or configuration should fail loudly, so Parse throws a FormatException that quotes the text, and an ArgumentNullException for null. TryParse returns false for null. Parse delegates to TryParse, so there is one set of rules and the two cannot drift apart.

The comma now matters in two places, so it becomes one constant that both ToString and the reader use. The interpolated result is still the kind, a comma and the enrichment, and the Single case still prints the kind alone. The comments on Null, on the Single member and on ToString should each mention their part in the round trip, since from now on changing how any of them prints also changes what can be read.

The test I care about most is exhaustive and cheap: for every kind and every enrichment, build the type, print it, read it and compare with Equals. It pins the awkward four kinds without naming them. Beyond that, every keyword in MapTypeToString should read as its own kind, in lower and upper case. A handful of bad inputs should return false with a null out value and make Parse throw. Finally, MapStringToType should still not contain "Int", which guards the promise to existing lookups.

@@ -1,9 +1,10 @@
 /*
  * Models a field's type as a basic kind paired with an enrichment that marks it as a single value,
  * a range or a list. It also keeps lookup tables between textual type names and kinds. The static
- * constructor builds the name-to-kind table by inverting the kind-to-names table. Equality and
- * hashing compare both parts, so two separately built instances with the same parts are
- * interchangeable.
+ * constructor builds the name-to-kind table by inverting the kind-to-names table, along with the
+ * wider tables behind Parse and TryParse, which turn the text written by ToString back into an
+ * equal type. Equality and hashing compare both parts, so two separately built instances with the
+ * same parts are interchangeable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,26 @@
     {
         /// <summary>
         /// Filled by the static constructor, which runs after the MapTypeToString initializer, so
-        /// that table is already populated.
+        /// that table is already populated. It holds the keywords alone and matches them by exact
+        /// case; Parse and TryParse accept more.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, SimpleType> MapStringToType;
+
+        /// <summary>
+        /// Every text that can be read as a kind, in any letter case: the keywords of
+        /// MapTypeToString and the names that ToString writes.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, SimpleType> KindsByText;
+
+        /// <summary>
+        /// Every text that can be read as an enrichment, in any letter case.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, EnrichmentType> EnrichmentsByText;
+
+        /// <summary>
+        /// Stands between the kind and the enrichment in the textual form.
+        /// </summary>
+        private const char EnrichmentSeparator = ',';
 
         /// <remarks>
         ///  The list of names for each type seem repetitive, but they are
@@ -43,6 +61,7 @@
         static StructFieldType()
         {
             Dictionary<string, SimpleType> mapStringToType = new Dictionary<string, SimpleType>();
+            Dictionary<string, SimpleType> kindsByText = new Dictionary<string, SimpleType>(StringComparer.OrdinalIgnoreCase);
             // Flattens each kind's alias list, so for example "i", "gint" and "int" all map to
             // Int.
             foreach (KeyValuePair<SimpleType, IReadOnlyList<string>> keyValue in MapTypeToString)
@@ -52,14 +71,30 @@
                     // Indexer assignment overwrites rather than throws if a name were listed under
                     // two kinds.
                     mapStringToType[name] = keyValue.Key;
+                    kindsByText[name] = keyValue.Key;
                 }
             }
             MapStringToType = mapStringToType;
+
+            // The keywords do not cover all that ToString writes: Struct and GType have the
+            // keywords "structure" and "type", and Null and Unknown have none.
+            foreach (SimpleType simple in Enum.GetValues(typeof(SimpleType)))
+            {
+                kindsByText[simple.ToString()] = simple;
+            }
+            KindsByText = kindsByText;
+
+            Dictionary<string, EnrichmentType> enrichmentsByText = new Dictionary<string, EnrichmentType>(StringComparer.OrdinalIgnoreCase);
+            foreach (EnrichmentType enrichment in Enum.GetValues(typeof(EnrichmentType)))
+            {
+                enrichmentsByText[enrichment.ToString()] = enrichment;
+            }
+            EnrichmentsByText = enrichmentsByText;
         }
 
         /// <summary>
         /// Builds a new instance on each access. Callers should compare it with == or Equals rather
-        /// than by reference.
+        /// than by reference. It prints as "Null", and reading that text succeeds with this type.
         /// </summary>
         public static StructFieldType Null => new StructFieldType(SimpleType.Null, EnrichmentType.Single);
 
@@ -70,13 +105,18 @@
         public enum EnrichmentType
         {
             /// <summary>
-            /// Being zero, Single is the default for an uninitialised enrichment value.
+            /// Being zero, Single is the default for an uninitialised enrichment value. ToString
+            /// leaves it out, and text that names no enrichment is read as Single.
             /// </summary>
             Single = 0,
             Range,
             List
         }
 
+        /// <remarks>
+        /// The member names are part of the textual form. Ignoring case, none may equal a keyword
+        /// that MapTypeToString lists for another kind.
+        /// </remarks>
         public enum SimpleType
         {
             /// <summary>
@@ -105,8 +145,62 @@
             this.Enrichment = enrichment;
         }
 
+        /// <summary>
+        /// Turns text such as "Int", "Int,Range" or "gint, list" into a type. The kind may be a
+        /// keyword of MapTypeToString or a name written by ToString, in any letter case. Throws a
+        /// FormatException if the text names no type.
+        /// </summary>
+        public static StructFieldType Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (!TryParse(text, out StructFieldType type))
+            {
+                throw new FormatException($"\"{text}\" does not name a field type.");
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Reads the same text as Parse but returns false on failure. The type is then a null
+        /// reference, which keeps a failure distinct from the valid text "Null".
+        /// </summary>
+        public static bool TryParse(string text, out StructFieldType type)
+        {
+            type = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string kindText = text;
+            EnrichmentType enrichment = EnrichmentType.Single;
+            int separator = text.IndexOf(EnrichmentSeparator);
+            if (separator >= 0)
+            {
+                kindText = text.Substring(0, separator);
+                // All that follows the first separator must be one name, so "Int,Range,List" fails.
+                if (!EnrichmentsByText.TryGetValue(text.Substring(separator + 1).Trim(), out enrichment))
+                {
+                    return false;
+                }
+            }
+
+            if (!KindsByText.TryGetValue(kindText.Trim(), out SimpleType simple))
+            {
+                return false;
+            }
+            type = new StructFieldType(simple, enrichment);
+            return true;
+        }
+
         public bool IsNull => Simple == SimpleType.Null;
 
+        /// <summary>
+        /// Writes the textual form, which Parse and TryParse turn back into an equal type.
+        /// </summary>
         public override string ToString()
         {
             string retVal = this.Simple.ToString();
@@ -114,7 +208,7 @@
             // prints as "Int,Range".
             if (Enrichment != EnrichmentType.Single)
             {
-                retVal += $",{this.Enrichment}";
+                retVal += $"{EnrichmentSeparator}{this.Enrichment}";
             }
             return retVal;
         }
